Paging through the team list ignores quick clicks. Pressing the right arrow three times before the server answers moves the player one page, because each press asks for the same page. The five-second refresh can also ask for the old page just after a press and pull the player back.

Each arrow press should count, the page number and arrows should follow at once, and the list should end on the page the player stopped at. A burst should not send one request per press, and a single press should still feel immediate. Opening the panel still starts at page 1.

The arrows work from m_currentPage, and that field is written in refreshTeamList, when a reply is processed. clickLeft sends a request for m_currentPage - 1 and clickRight for m_currentPage + 1, and neither remembers that it has asked. Until the reply lands, every further press computes the same number, so the presses after the first are wasted requests that move the player nowhere.

Take page 1 of 5 and three presses on the right arrow within 0.2 seconds, with no reply in between. Today each press passes the m_currentPage < m_totalPage check with 1 < 5 and sends page 2, so three identical requests go out and the label settles on 2/5. The label also stays at 1/5 until the first reply, which invites the player to press again.

The periodic refresh makes this worse. Update compares the clock with m_pre_send_time, and the arrow handlers never touch that time. If the last timed request is 4.9 seconds old when the player presses right on page 1, page 2 is requested, and about 0.1 seconds later Update requests m_currentPage, which is still 1 if the reply has not come. Assuming replies come back in order, page 2 appears and is then replaced by page 1.

Both problems have one cause: the panel knows which page it holds but not which page the player wants. So I keep the wanted page separately in m_targetPage, with 0 meaning there is none, since pages are 1-based. A small flag, m_targetSent, tells whether that page has been requested yet. m_currentPage keeps its present meaning, the page of the last reply.

The simplest alternative is to raise m_currentPage directly on each press. That fixes the counting, but the field would then claim a page that is not in the grid, and a late reply for an earlier page would overwrite the player's choice. Disabling the arrows until a reply arrives is the other obvious route, but it turns fast paging into waiting, the opposite of what is wanted.

Sending one request per press with the right number would also count correctly, yet a burst of ten presses would fetch nine lists nobody reads. I let Update do the sending instead. A press only moves the target, and Update requests it once more than 0.3 seconds have passed since the panel's previous request. For a lone press that condition is normally true already, so the request leaves on the next Update, and only presses close behind another request wait.

With the same three presses on page 1 of 5, and no request in the preceding 0.3 seconds, the label now reads 2/5, 3/5 and 4/5 as they happen. Page 2 is requested almost immediately, provided an Update runs between the first and second press. The next two presses only move the target, and page 4 is requested when the interval has passed. That makes two requests instead of three, and the player lands on page 4.

The label and the arrows have to follow the target, or a player could not see where the presses lead. I split that part of refreshTeamList into refreshPageInfo, which works from the target when there is one and from m_currentPage otherwise. The bounds in clickLeft and clickRight use the same shown page, so on page 4 of 5 one press shows 5/5, hides the right arrow and leaves nothing to overshoot. The price is that the label can briefly run ahead of the grid, which still takes every reply as it arrives.

A reply ends the paging only when the target has been requested and the reply carries that page. The first half of that matters when the player goes right and straight back left from page 1. The target is 1 again while a request for page 2 is on its way, and a refresh reply for page 1 arriving just then must not cancel the target, or the later page 2 reply would win. Because the target is still unsent, page 1 is requested after page 2.

The number of pages can shrink while the player is paging. If the target is 5 and a reply says there are 4 pages, the target moves back to 4. When that reply is itself page 4, nothing more is needed and the target is cleared. When it is some other page, the target counts as unsent and Update asks for page 4. If the total drops to 0, the target becomes 0 as well, which simply means no target.

A requested target may also never be answered with its own page. I do not want the label stuck on a number that the grid never reaches, so when the five-second refresh fires, any remaining target is dropped, the label returns to m_currentPage and that page is requested, as the refresh does today. This cannot happen early, because requesting the target restarts the timer and an unsent target is handled before the refresh is considered. A reply more than five seconds late can still be followed by the old page, which I accept.

To keep the timing honest, every request from the panel goes through one helper, requestPage, which sends and then stamps m_pre_send_time. That means an arrow request now postpones the next refresh by a full interval, which is exactly what stops the pull-back. The field's comment says the time covers requests from OnShow or Update; I reword it, since it now also spaces the arrow requests. The refresh before any reply still asks for page 0, and I leave that alone.

OnShow keeps asking for page 1. If the panel was hidden in the middle of paging, a leftover target would make Update jump away from page 1 shortly after reopening, so OnShow drops it. The drop returns early when there is no target, so the first opening does not write 0/0 into the blank label. The item renders reach this panel through Instance for details, apply cooldowns and the notice list, and none of those calls touch paging.

A test should pin down the requests and the label together. Three fast presses from page 1 of 5 must end with a request for page 4 and the label 4/5 both before and after its reply. A press at 4.9 seconds must not be followed by a request for the old page at 5. I would also cover right then left from page 1 ending on 1, a target of 5 with a reply of 4 pages, an unanswered target given up after five seconds, and reopening in mid-paging landing on page 1.

@@ -2,7 +2,8 @@
  * Paged team list inside the team hall, with a recruitment message picker and create or setup
  * buttons. A page request goes out through TeamModel.send_team_list; TeamModel.TeamList dispatches
  * ui_team_list, and refreshTeamList then fills the grid, the page label and the arrows. While the
- * panel is open, Update re-requests the current page every five seconds. Item renders reach this
+ * panel is open, Update requests the page chosen with the arrows, or else re-requests the current
+ * page once five seconds have passed since the last request. Item renders reach this
  * panel through the static Instance to open team details, to check and record apply clicks in a
  * per-team cooldown map, and to toggle the notice list.
  */
@@ -37,8 +38,23 @@
     int m_totalPage = 0;
 
     /// <summary>
-    /// Time.realtimeSinceStartup of the last list request made from OnShow or Update; Update
-    /// measures the five-second refresh from it.
+    /// Seconds that must have passed since the previous list request before Update asks for a
+    /// page chosen with the arrows.
+    /// </summary>
+    const float PAGE_SEND_INTERVAL = 0.3f;
+    /// <summary>
+    /// Page the player has moved to with the arrows while its list has not arrived yet; 0 when
+    /// there is none.
+    /// </summary>
+    int m_targetPage = 0;
+    /// <summary>
+    /// Whether m_targetPage has been requested; only meaningful while m_targetPage is not 0.
+    /// </summary>
+    bool m_targetSent = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last list request made by this panel; Update measures the
+    /// five-second refresh and PAGE_SEND_INTERVAL from it.
     /// </summary>
     float m_pre_send_time = 0;
 
@@ -128,12 +144,11 @@
     {
         // Always asks for page 1 on show, so the page the player was on is not kept across a hide
         // and show.
-        TeamModel.send_team_list(1);
+        requestPage(1);
         setCreateBtn();
 
-        // Restarts the auto-refresh timer so Update does not send a second request right after
-        // this one.
-        m_pre_send_time = Time.realtimeSinceStartup;
+        // A page chosen just before the panel was hidden must not be requested after page 1.
+        dropTargetPage();
 
     }
 
@@ -144,17 +159,41 @@
         m_teamListGrid.Data = data.teams;
         m_currentPage = data.page;
         m_totalPage = data.total_page;
-        txt_page.text = string.Format("{0}/{1}", m_currentPage, data.total_page);
+        // The page count can shrink while the player is paging. The target then moves back to the
+        // last page, and is requested again unless this reply already holds that page.
+        if (m_targetPage > m_totalPage)
+        {
+            m_targetPage = m_totalPage;
+            m_targetSent = m_targetPage == m_currentPage;
+        }
+        // Replies for other pages, or ones that come before the target was requested, leave the
+        // target in place.
+        if (m_targetSent && m_targetPage == m_currentPage)
+        {
+            m_targetPage = 0;
+        }
+        refreshPageInfo();
+    }
+
+    int getShownPage()
+    {
+        return m_targetPage > 0 ? m_targetPage : m_currentPage;
+    }
+
+    void refreshPageInfo()
+    {
+        int page = getShownPage();
+        txt_page.text = string.Format("{0}/{1}", page, m_totalPage);
         // Pages are 1-based: on page 1 of 3 only the right arrow shows, on page 3 of 3 only the
         // left, and on page 1 of 1 neither does.
-        if (m_currentPage <= 1)
+        if (page <= 1)
         {
             btn_left.gameObject.SetActive(false);
         }
         else
             btn_left.gameObject.SetActive(true);
 
-        if (m_currentPage >= m_totalPage)
+        if (page >= m_totalPage)
         {
             btn_right.gameObject.SetActive(false);
         }
@@ -166,20 +205,44 @@
 
     void clickLeft()
     {
-        // m_currentPage changes only when the reply arrives, so two quick clicks before a reply
-        // both request the same page.
-        if (m_currentPage > 1)
-        {
-            TeamModel.send_team_list(m_currentPage - 1);
+        // Counts from the shown page, so quick clicks before a reply each move one page further.
+        if (getShownPage() > 1)
+        {
+            turnToPage(getShownPage() - 1);
         }
 
     }
     void clickRight()
     {
-        if (m_currentPage < m_totalPage)
-        {
-            TeamModel.send_team_list(m_currentPage + 1);
-        }
+        if (getShownPage() < m_totalPage)
+        {
+            turnToPage(getShownPage() + 1);
+        }
+    }
+
+    void turnToPage(int page)
+    {
+        // Only the label and arrows change here; Update sends the request.
+        m_targetPage = page;
+        m_targetSent = false;
+        refreshPageInfo();
+    }
+
+    void dropTargetPage()
+    {
+        if (m_targetPage == 0)
+            return;
+
+        m_targetPage = 0;
+        refreshPageInfo();
+    }
+
+    void requestPage(int page)
+    {
+        TeamModel.send_team_list(page);
+        // Restarts the auto-refresh timer so Update does not send a second request right after
+        // this one.
+        m_pre_send_time = Time.realtimeSinceStartup;
     }
 
     void btnCreate()
@@ -301,12 +364,30 @@
 
 	public override void Update()
     {
+        if (IsOpen() == false)
+            return;
+
+        float sinceLastSend = Time.realtimeSinceStartup - m_pre_send_time;
+        if (m_targetPage > 0 && m_targetSent == false)
+        {
+            // Clicks made inside the interval only move the target, so a burst of them ends in
+            // one request for the page the player stopped at.
+            if (sinceLastSend > PAGE_SEND_INTERVAL)
+            {
+                m_targetSent = true;
+                requestPage(m_targetPage);
+            }
+            return;
+        }
+
         // Fires once more than 5 real seconds have passed since the last request; before any
         // reply, m_currentPage is still 0, so page 0 is requested.
-        if (IsOpen() && Time.realtimeSinceStartup - m_pre_send_time > 5)
-        {
-            TeamModel.send_team_list(m_currentPage);
-            m_pre_send_time = Time.realtimeSinceStartup;
+        if (sinceLastSend > 5)
+        {
+            // A target still unanswered by now is given up, and the label returns to the page
+            // of the last reply.
+            dropTargetPage();
+            requestPage(m_currentPage);
         }
     }
 
